The vessel schedule port test can pass without proving what it claims. After reopening a saved schedule it only looks for the text ROTTERDAM. It never rules out that the fresh form already showed that name, and it never looks at the port held in the reloaded schedule. ROTTERDAM is also the only port tried, so a form or service that always yields that port would satisfy it. Make the test fail unless the shown port really comes from the saved schedule, and cover a port other than ROTTERDAM too. All present checks must stay as strict as they are.

The test picks ROTTERDAM on the schedule form, checks that the dataset row holds RTM as its POD, saves, then opens a second form on the saved ID and expects the text ROTTERDAM in UCPOD. That last comparison is meant to prove that the port survives the round trip. It only proves that the combo ends up showing ROTTERDAM, which is a weaker statement.

The gap lies between InitControl and SetControlsValue on the second form. InitControl fills the port list, and the test never looks at what UCPOD shows afterwards. If binding the list, or some default, leaves ROTTERDAM selected, the final assertion is already true before the saved row is pushed in. I don't claim that this happens today; how the combo starts out still has to be checked. The point is that the test would not notice.

Take a concrete case. Suppose the new form starts on ROTTERDAM and SetControlsValue forgets the port altogether. Under the present lines UCPOD.Text is ROTTERDAM and the test passes. Under the new lines I set UCPOD.Value to null first and assert that the text is no longer the picked name. SetControlsValue then leaves the combo empty, and the comparison with ROTTERDAM fails as it should.

Clearing the combo is better than merely asserting that it starts on something else. A bare assertion would turn the form's starting selection into a requirement, and a harmless default would then break a test about saving. With the value cleared, any starting selection is acceptable, and the assertion that follows only confirms that the clearing took effect. I could also preselect a different port, but an empty combo is the simpler neutral state.

The second weakness is that only one port is ever used. Suppose the service always hands back RTM as the POD, whatever was stored. The present test picks ROTTERDAM, gets RTM and passes. With a second case that picks another port, the reloaded row holds RTM while the picked ID is something else, so the comparison on the reloaded dataset fails. To make that explicit I compare the reloaded row's POD with the picked ID before the row reaches the controls. That also separates a storage fault from a display fault when something goes wrong.

For the second port I don't want to write a name into the test that I would have to guess. The list is already at hand through the combo's DataSource, so the new case takes the first entry whose PortName is neither empty nor ROTTERDAM. This needs at least two named ports in the list, which is probably the case, since the present code already has to search it by name. If the list ever shrinks to one port, First throws and the case fails loudly instead of quietly testing nothing.

Both cases go through the same steps, so I keep the body in one helper, KeepPort, which takes the way of choosing the port and the vessel text. I pass a function over the whole sequence and not just a condition on the name, because the ROTTERDAM case uses Single today and thereby also insists that the name occurs once. Handing over a condition and calling First inside would quietly loosen that. The function type over a sequence needs System.Collections.Generic. A theory with inline port names would be the usual alternative, but it would need the second name as a literal.

The literal RTM check must not get lost either. Inside the helper the POD is compared with the ID of the picked row, which alone would accept any ID for ROTTERDAM. So the helper returns that ID once every comparison has passed, and the original test still asserts that it is RTM. The other case asserts that its ID is not RTM, which shows that it really exercises a different port. Each case uses its own vessel text, so the two saved schedules stay distinguishable.

At the end the reopened form is checked on both sides: the text must be the picked name and the value must be the picked ID. The value matters because a combo may show typed text without a matching list entry behind it. The port list in frmMain.memoryDB is still put back in finally, since the helper returns from inside the try. Each case logs on by itself and gets its own guid, so neither depends on the order in which they run. The comment at the top also needs to mention the clearing and the second port, because they explain why the name on screen can be trusted.

@@ -1,11 +1,14 @@
 /*
  * Picks a destination port on the vessel schedule form, saves the schedule through the special web
- * service, and reopens it to see the port name shown again. The form's private InitControl,
+ * service, and reopens it to see the port name shown again. The name has to come from the saved
+ * row: the port of the reopened form is cleared before the row is pushed into the controls, and a
+ * second test does the same with a port other than ROTTERDAM. The form's private InitControl,
  * SetDataSetValue and SetControlsValue are invoked by reflection. The form's ds field is replaced
  * so that values land in a dataset the test owns. frmMain.memoryDB is replaced by a fresh memory
  * DB that supplies the port list and is restored in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Reflection;
@@ -40,6 +43,25 @@
 		[Fact]
 		public void VesselScheduleKeepsThePortPickedFromTheList()
 		{
+			// RTM is the ID behind ROTTERDAM in the port list.
+			Assert.Equal("RTM", KeepPort(ports => ports.Single(r => (string)r["PortName"] == "ROTTERDAM"), "EVER 029P"));
+		}
+
+		[Fact]
+		public void VesselScheduleKeepsAPortOtherThanRotterdam()
+		{
+			// A form or service that always yields ROTTERDAM must not get through.
+			Assert.NotEqual("RTM", KeepPort(
+				ports => ports.First(r => (string)r["PortName"] != "" && (string)r["PortName"] != "ROTTERDAM"),
+				"EVER 029Q"));
+		}
+
+		/// <summary>
+		/// Saves a schedule with the port that <paramref name="pick"/> takes from the 目的港 list,
+		/// reopens it and checks that the same port is stored and shown. Returns the port's ID.
+		/// </summary>
+		static string KeepPort(Func<IEnumerable<DataRowView>, DataRowView> pick, string vessel)
+		{
 			string guid;
 			Assert.Equal(LogonResult.Success, new Session().Logon("admin", "admin123", "test", "1.0", "M1", "127.0.0.1", out guid));
 			RENRILIA.Special.WebService.Service service = new RENRILIA.Special.WebService.Service();
@@ -50,22 +72,26 @@
 			try
 			{
 				DataSet schedule = new QUALAROVesselScheduleData();
+				string portID;
+				string portName;
 				using (frmQUALAROVesselScheduleMng f = new frmQUALAROVesselScheduleMng())
 				{
 					Call(f, "InitControl");
-					// the operator picks ROTTERDAM from the 目的港 list
-					DataRowView port = ((DataView)f.UCPOD.DataSource).Cast<DataRowView>().Single(r => (string)r["PortName"] == "ROTTERDAM");
+					// the operator picks a port from the 目的港 list
+					DataRowView port = pick(((DataView)f.UCPOD.DataSource).Cast<DataRowView>());
+					portID = (string)port["PortID"];
+					portName = (string)port["PortName"];
 					// The combo's value is the port ID, while its text shows the name.
-					f.UCPOD.Value = port["PortID"];
-					f.UCVessel.Text = "EVER 029P";
+					f.UCPOD.Value = portID;
+					f.UCVessel.Text = vessel;
 					// SetDataSetValue is given a dataset that already holds one empty row, which
 					// it fills from the controls.
 					schedule.Tables[0].Rows.Add(schedule.Tables[0].NewRow());
 					Ds.SetValue(f, schedule);
 					Call(f, "SetDataSetValue");
 				}
-				// The stored POD is the ID behind ROTTERDAM in the port list.
-				Assert.Equal("RTM", schedule.Tables[0].Rows[0]["POD"]);
+				// The stored POD is the ID behind the picked name in the port list.
+				Assert.Equal(portID, schedule.Tables[0].Rows[0]["POD"]);
 				Assert.True(service.SaveQUALAROVesselSchedule(ref schedule));
 
 				// mode M: the schedule reopens with the port shown by its name
@@ -73,11 +99,19 @@
 				using (frmQUALAROVesselScheduleMng f = new frmQUALAROVesselScheduleMng())
 				{
 					Call(f, "InitControl");
+					// Whatever port the new form starts with is cleared, so that only the saved row
+					// can bring the picked one back.
+					f.UCPOD.Value = null;
+					Assert.NotEqual(portName, f.UCPOD.Text);
 					// The saved schedule is loaded by its ID and pushed back into the controls.
-					Ds.SetValue(f, service.GetQUALAROVesselScheduleByQUALAROVesselScheduleID(id));
+					DataSet saved = service.GetQUALAROVesselScheduleByQUALAROVesselScheduleID(id);
+					Assert.Equal(portID, saved.Tables[0].Rows[0]["POD"]);
+					Ds.SetValue(f, saved);
 					Call(f, "SetControlsValue");
-					Assert.Equal("ROTTERDAM", f.UCPOD.Text);
+					Assert.Equal(portName, f.UCPOD.Text);
+					Assert.Equal(portID, f.UCPOD.Value);
 				}
+				return portID;
 			}
 			finally
 			{
